Params that hold an engine type with no public fields lose their value when saved. Vector2Int, Vector3Int, Rect, RectInt, RectOffset, Bounds, BoundsInt, LayerMask, Keyframe, AnimationCurve and Gradient all come out as an empty object, so loading gives a default or whatever the member already held, and nothing warns about it. These types should survive a save and load in full, including inside arrays, with any enum setting they carry stored as a plain number. Types with public fields must keep their present JSON, and saves that already contain empty objects must still load as they do now.

UnityEngineJsonConverter claims everything whose namespace is UnityEngine and, once nulls, engine objects and arrays are out of the way, writes whatever GetFields returns for public instance fields. That suits Vector3 or Color, whose components are public fields. It does not suit the engine types that keep their state private and expose it through properties. For those the loop has nothing to iterate, WriteStartObject is followed straight by WriteEndObject, and the value is gone without an exception or a warning.

Reading has the same blind spot. It starts from existingValue, or from a fresh instance when there is none, then walks the same public fields. With no fields to walk, target comes back untouched. So a level can look correct after loading simply because the member already held the right value, and look wrong only where the saved value differed from it. That makes the loss easy to miss, and it is why I want it fixed in the converter rather than worked around in each component.

Take a Rect of x 10, y 20, width 300, height 40. Today it is written as {}, and reading that with no existing value gives a Rect of four zeros. With the new lines it is written as an object with x 10.0, y 20.0, width 300.0 and height 40.0, and reading sets those four properties on the boxed instance. A LayerMask whose value is 256 goes the same way: {} today, and an object with value 256 afterwards, so the mask comes back as 256 instead of 0.

The tempting general answer is to write every public property that has a setter. It goes wrong quickly. Rect also exposes center, min, max, xMin and others, all computed from the same four numbers, and assigning xMin shifts the width as well. The result would hang on the order in which reflection returns the properties, and the JSON would repeat itself. Bounds has the same trouble with min and max. I need the smallest set of independent properties for each type, and reflection cannot tell me which those are.

The other general answer is to read the private fields. That ties saved levels to the engine's internal names, which can change between versions. It also fails outright for AnimationCurve and Gradient, whose managed side is essentially a pointer to native data; writing a pointer into a save would be worse than writing nothing. So I settle on an explicit table from type to property names, StateProperties. I spell the names with nameof, so a misspelt or vanished property stops the build instead of quietly dropping a value.

Most entries are obvious: x, y, width and height for the rectangles, the four sides for RectOffset, value for LayerMask. Bounds uses center and size, and BoundsInt uses position and size, which are themselves Vector3 and Vector3Int and go back through the serializer, so the second relies on the new Vector3Int entry. AnimationCurve is its keys plus the two wrap modes. Each Keyframe carries time, value, both tangents, both weights and the weighted mode; without the tangents and weights a curve would come back with the right points and the wrong shape between them.

GetStateMembers is the one place that decides between the two routes. A type in the table gets its listed properties, and anything else gets exactly the public instance fields it gets now, from the same GetFields call with the same flags. That matters because the output for Vector3, Color and the rest is a stored format and must not move. A type that has neither public fields nor an entry still comes out empty, as today. I would rather extend the table deliberately than guess at such types.

Enums need a decision of their own. Wrap modes, the gradient mode and the weighted mode are all enums in the engine namespace, and the program attaches EnumJsonConverter through its contract resolver, while LevelGameObjectSerializer builds a serializer that registers UnityEngineJsonConverter itself. If I passed these properties to the serializer, their form would probably depend on which setup is running. EnumJsonConverter also writes an assembly-qualified type name each time, which would be repeated for every key of every curve.

So an enum that comes from a listed property is written directly as its number and turned back with Enum.ToObject on the property's type. A curve that loops at its end therefore carries postWrapMode 2, whichever serializer is at work. Enums held in public fields keep going through the serializer as before, because their form may already be in saved data. The summary on EnumJsonConverter describes how enums are written, so it should say that these ones take the other path.

Existing saves are the main compatibility worry, and they are fine. An old file has {} for a Rect or a curve, so every lookup of a property name in the token gives null, the loop moves on, and target stays as the existing value or the fresh instance. A partly filled object behaves likewise: only the properties it names are assigned. That is the same rule the field loop follows, so a hand-edited file needs no special case.

Two details of assignment deserve care. For the structs, target is a boxed object, and PropertyInfo.SetValue acts on the box itself, so consecutive assignments accumulate just as the field assignments do. For AnimationCurve, Gradient and RectOffset, which are classes, the existing instance is filled in place rather than replaced. That follows how the converter already treats existingValue, but code that deliberately shares one curve between components would now see it change on load. I do not expect such sharing, though it is worth checking.

Arrays should need no extra work. The namespace test also covers an array of an engine type, each element is meant to pass through the same serializer, and keys and colorKeys depend on that. One value to watch is a stepped key, whose tangents are infinite. Json.NET writes infinity as a string by default and should convert it back to a float on reading, but that is precisely the sort of thing to prove rather than trust. A build with aggressive code stripping is another check, since the setters are reached only through reflection.

Tests should round-trip one non-default value of each listed type and compare every property, with a curve that has weighted and stepped keys and a wrap mode other than the default. They should read {} onto an existing Rect and an existing curve and find both unchanged, and read an object holding only width and see the other three numbers kept. Finally they should pin the exact JSON of a Vector3 and a Color, so that the route for public fields is held to what it produces today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -7,15 +8,55 @@
 namespace Pelmelio.Serialization
 {
 	/// <summary>
-	/// Engine types in params: a value type (Vector3, Color...) is written as its public fields, an
+	/// Engine types in params: a value type (Vector3, Color...) is written as its public fields, a
+	/// type that has none (Rect, LayerMask, AnimationCurve...) as the properties listed for it, an
 	/// array of them as a list; a reference to an engine object (a prefab, a sprite, a set) cannot
 	/// be written, so it is written as null and reading leaves the member's reference as it is.
 	/// </summary>
 	public class UnityEngineJsonConverter : JsonConverter
 	{
+		/// <summary>
+		/// The properties that make up the whole state of the engine types without public fields.
+		/// One derived from the others (Rect.center, Bounds.min...) is left out: setting it moves them.
+		/// </summary>
+		private static readonly Dictionary<Type, string[]> StateProperties = new Dictionary<Type, string[]>
+		{
+			[typeof(Vector2Int)] = new[] { nameof(Vector2Int.x), nameof(Vector2Int.y) },
+			[typeof(Vector3Int)] = new[] { nameof(Vector3Int.x), nameof(Vector3Int.y), nameof(Vector3Int.z) },
+			[typeof(Rect)] = new[] { nameof(Rect.x), nameof(Rect.y), nameof(Rect.width), nameof(Rect.height) },
+			[typeof(RectInt)] = new[] { nameof(RectInt.x), nameof(RectInt.y), nameof(RectInt.width), nameof(RectInt.height) },
+			[typeof(RectOffset)] = new[]
+			{
+				nameof(RectOffset.left), nameof(RectOffset.right), nameof(RectOffset.top), nameof(RectOffset.bottom)
+			},
+			[typeof(Bounds)] = new[] { nameof(Bounds.center), nameof(Bounds.size) },
+			[typeof(BoundsInt)] = new[] { nameof(BoundsInt.position), nameof(BoundsInt.size) },
+			[typeof(LayerMask)] = new[] { nameof(LayerMask.value) },
+			[typeof(Keyframe)] = new[]
+			{
+				nameof(Keyframe.time), nameof(Keyframe.value),
+				nameof(Keyframe.inTangent), nameof(Keyframe.outTangent),
+				nameof(Keyframe.inWeight), nameof(Keyframe.outWeight), nameof(Keyframe.weightedMode)
+			},
+			[typeof(AnimationCurve)] = new[]
+			{
+				nameof(AnimationCurve.keys), nameof(AnimationCurve.preWrapMode), nameof(AnimationCurve.postWrapMode)
+			},
+			[typeof(Gradient)] = new[] { nameof(Gradient.colorKeys), nameof(Gradient.alphaKeys), nameof(Gradient.mode) }
+		};
+
 		public override bool CanConvert(Type objectType)
 		{
 			return objectType.Namespace == "UnityEngine";
+		}
+
+		/// <summary>The members that hold the value of a type: the properties listed for it, or else its public fields.</summary>
+		private static MemberInfo[] GetStateMembers(Type type)
+		{
+			const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
+			if (StateProperties.TryGetValue(type, out string[] names))
+				return Array.ConvertAll(names, name => type.GetProperty(name, flags));
+			return type.GetFields(flags);
 		}
 
 		public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -34,10 +75,16 @@
 				return;
 			}
 			writer.WriteStartObject();
-			foreach (FieldInfo field in value.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+			foreach (MemberInfo member in GetStateMembers(value.GetType()))
 			{
-				writer.WritePropertyName(field.Name);
-				serializer.Serialize(writer, field.GetValue(value));
+				writer.WritePropertyName(member.Name);
+				if (!(member is PropertyInfo property))
+					serializer.Serialize(writer, ((FieldInfo)member).GetValue(value));
+				else if (property.PropertyType.IsEnum)
+					// As a number, so that the form does not depend on the serializer's enum converter.
+					writer.WriteValue(Convert.ToInt64(property.GetValue(value, null)));
+				else
+					serializer.Serialize(writer, property.GetValue(value, null));
 			}
 			writer.WriteEndObject();
 		}
@@ -57,11 +104,17 @@
 				return existingValue ?? (objectType.IsValueType ? Activator.CreateInstance(objectType) : null);
 
 			object target = existingValue ?? Activator.CreateInstance(objectType);
-			foreach (FieldInfo field in objectType.GetFields(BindingFlags.Public | BindingFlags.Instance))
+			foreach (MemberInfo member in GetStateMembers(objectType))
 			{
-				JToken fieldToken = token[field.Name];
-				if (fieldToken != null)
-					field.SetValue(target, fieldToken.ToObject(field.FieldType, serializer));
+				JToken memberToken = token[member.Name];
+				if (memberToken == null)
+					continue;
+				if (member is FieldInfo field)
+					field.SetValue(target, memberToken.ToObject(field.FieldType, serializer));
+				else if (member is PropertyInfo property)
+					property.SetValue(target, property.PropertyType.IsEnum
+						? Enum.ToObject(property.PropertyType, (long)memberToken)
+						: memberToken.ToObject(property.PropertyType, serializer), null);
 			}
 			return target;
 		}
@@ -94,6 +147,8 @@
 	/// <summary>
 	/// Enums with their type: {"$enumType": type name, "value": number}, the form
 	/// GameObjectMerger.ConvertToEnum reads. A plain number or name is read too.
+	/// The enum properties of an engine type (AnimationCurve.preWrapMode...) do not come here:
+	/// UnityEngineJsonConverter writes and reads them as plain numbers.
 	/// </summary>
 	public class EnumJsonConverter : JsonConverter
 	{
